Setting the start or end frequency index of an octave group stores the index, recomputes the band and then passes the resulting index on to the group's algorithms. Both setters carry their own copy of the code that picks out the octave algorithms, which buries the one step where they differ. Keep that selection in one place so the two cannot drift apart. Behaviour must stay exactly as it is.

SetStartFreqIndex and SetEndFreqIndex have the same shape. Each writes its index into m_AlgParam, calls CalStartPosAndFreqNum, and then walks Algorithms by position, casting every entry with "as" and skipping the ones that are not an OctaveAlgorithm. The part that matters is small: the start setter recomputes with true and pushes m_OctaveLowIndex, while the end setter recomputes with false and pushes m_OctaveHighIndex. Most of each loop is spent on the cast, the null test and the continue, and that selection rule is written out twice.

I want the rule to live in a private method that hands out the group's octave algorithms one at a time, so each setter is left with a foreach and its single push. An alternative is one shared method taking the index and the low/high flag, but it would need a branch when storing the value and another when pushing it, which mixes the two cases instead of separating them. A delegate-based walker would also work, yet a plain foreach reads closer to the present code and needs nothing beyond System.Collections.Generic. I keep the scope to these two setters, because they are a natural pair and both must push the stored value instead of the argument. Other setters that walk the list the same way could move over later.

The subtle point is how the list is walked. A direct foreach over Algorithms with an OctaveAlgorithm loop variable would cast every entry and throw on one of another type, where today such an entry is passed over. Enumerating the list itself would probably also object if it changed during the walk, which the indexed loop does not. So the new method keeps the indexed loop, reads Count on each step and applies the same "as" test. A null entry fails that test too and is skipped, as now.

Take a group holding an octave algorithm, an algorithm of another type and a second octave algorithm. SetStartFreqIndex(17) today stores 17, recomputes, skips the middle entry and gives the first and third whatever m_OctaveLowIndex then holds: 17 if the recompute leaves it alone, or 16 if it were to lower it to that. With the shared walk the same two algorithms receive the same value in the same order. SetEndFreqIndex(36) behaves likewise with m_OctaveHighIndex. With an empty group, both versions update only m_AlgParam and push nothing.

The order of work also holds. The walk starts only when the foreach begins, after the recompute has finished, and the index is still read from m_AlgParam inside the loop body. Both public signatures stay as they are, so callers have nothing to adapt. A test should use a mixed list and pin down that the foreign entry is skipped without an exception, and that every octave algorithm ends up with the group's stored index, even when the recompute changes the one passed in.

@@ -224,11 +224,8 @@
 			m_AlgParam.m_OctaveLowIndex = index;
             // Passing true tells the helper that the low end was the one edited.
             CalStartPosAndFreqNum(true); ;
-			for (int i = 0; i < Algorithms.Count; i++)
-			{
-				OctaveAlgorithm octavealg = Algorithms[i] as OctaveAlgorithm;
-				if (octavealg == null)
-					continue;
+			foreach (OctaveAlgorithm octavealg in GetOctaveAlgorithms())
+			{
 				// Pushes the stored index, not the argument, because the helper may have adjusted
 				// the low index by ref.
 				octavealg.SetStartFreqIndex(m_AlgParam.m_OctaveLowIndex);
@@ -254,14 +251,28 @@
 			// Recomputed with bChangeLow false, so the helper treats the high end as the edited
 			// one.
 			CalStartPosAndFreqNum(false);
-			for (int i = 0; i < Algorithms.Count; i++)
-			{
-				OctaveAlgorithm octavealg = Algorithms[i] as OctaveAlgorithm;
-				if (octavealg == null)
-					continue;
+			foreach (OctaveAlgorithm octavealg in GetOctaveAlgorithms())
+			{
 				// As with the start index, algorithms get the value left after the helper may have
 				// adjusted it.
 				octavealg.SetEndFreqIndex(m_AlgParam.m_OctaveHighIndex);
+			}
+		}
+
+		/// <summary>
+		/// 依次获取组内的倍频程算法，跳过其它类型的算法
+		/// </summary>
+		/// <returns>组内的倍频程算法</returns>
+		private IEnumerable<OctaveAlgorithm> GetOctaveAlgorithms()
+		{
+			// Walks by index and reads Count on every step, so a change to the list during the
+			// walk does not throw.
+			for (int i = 0; i < Algorithms.Count; i++)
+			{
+				OctaveAlgorithm octavealg = Algorithms[i] as OctaveAlgorithm;
+				if (octavealg == null)
+					continue;
+				yield return octavealg;
 			}
 		}
 
